GuiContextUtils can turn the two context enums of the AzivatAvoda_Controls namespace into the MainCallerModule enums of the same names, but nothing takes a value the other way. Code that holds a MainCallerModule context and needs the control-side one has to write its own mapping or cast through a number. Please let ConvertContext1 and ConvertContext2 also accept the MainCallerModule enums and return the matching control-side member. Null and any unrecognised value should give Null, with no exception. Existing calls that pass a typed control-side value must keep compiling and returning what they return today.

The class header describes a one-way job: two enums from AzivatAvoda_Controls are mapped to the enums of the same names nested in MainCallerModule, member by member, with Null for anything not listed. The need comes from the fact that these are two separate pairs of types. C# has no implicit conversion between enums, even when their names and members agree, so a MainCallerModule value cannot be handed to control-side code without some translation, and this class offers none.

The obvious shortcut for a caller is a cast from one enum to the other. That compiles, but it matches by underlying number and not by name. Whether the numbers agree depends on the two declarations, which I would have to check and which can drift apart later. The header stresses mapping by listed name, so the reverse direction should work by name too, and it belongs here, next to the forward mapping it has to agree with.

I prefer overloads of ConvertContext1 and ConvertContext2 to new method names. The pairing between the numbers 1 and 2 and the two enums is already established, and the argument's type states the direction without ambiguity for any typed value. A generic helper that parses the member name from text would be shorter, but it would accept every name the two enums happen to share, listed or not, and it would lose the explicit table that this class is built around. A switch per enum keeps both directions readable side by side.

As an example, take MainCallerModule's NushatShiluvFrom2012 passed to ConvertContext2. Under the present lines that call does not compile, because the only parameter type is the control-side enum. With the new overload it returns the control-side NushatShiluvFrom2012. Likewise PtorOnKizva_YesPrisa from MainCallerModule, passed to ConvertContext1, comes back as the control-side member of that name. An undefined number such as 99 cast to either MainCallerModule enum reaches the default branch and gives Null, assuming no listed member carries that number.

Null itself needs no case of its own in the reverse methods, since the default branch already returns it. The summaries say so, so that nobody takes the missing label for an oversight. The consequence is the same as in the forward direction: if MainCallerModule gains a member and no case is written for it, it quietly becomes Null. That is the policy the header already states for a source enum, and I keep it so that neither direction throws.

Name lookup deserves care. The existing comment explains that an unqualified enum name resolves to this namespace's type, ahead of the using static import, which is why the forward return values carry the MainCallerModule prefix. In the reverse methods the roles swap: the case labels carry the prefix and the return values can stay unqualified. Leaving the prefix off a label would be a compile error, not a silent mistake, but the comment should mention the swap, and the header should say that both directions exist and that the argument's type chooses between them.

Overloading has one cost for compatibility. A bare literal 0, or an untyped default, converts to any enum, so such an argument would become ambiguous between the two overloads. The division program controls in TagmulimKizva pass the fields _guiContext1_ManakOrPrisa and _guiContext2_Shiluv2012, which are typed, so they keep binding to the forward methods by exact match. I do not expect a literal 0 to be passed anywhere, though a full build of the program is the proper check.

A test should pin the round trip: each listed control-side member, converted forward and then back, equals itself, and the same holds when starting from the MainCallerModule side. That catches a crossed pair, for instance the NoPrisa and YesPrisa labels swapped, which the compiler would accept. Two further cases should pass MainCallerModule's Null and an undefined number to each reverse overload and expect the control-side Null.

@@ -1,6 +1,7 @@
 /*
  * Maps two enums from the AzivatAvoda_Controls namespace to the enums of the same names nested in
- * MainCallerModule, member by member. Each method handles the members it lists by name. For any
+ * MainCallerModule, member by member, and back. The type of the argument picks the direction.
+ * Each method handles the members it lists by name. For any
  * other value, including an undefined number cast to the enum, it returns the target's Null
  * member, so it never throws. A member added to a source enum without a matching case here maps to
  * Null.
@@ -23,7 +24,8 @@
             {
                 // Unqualified case labels resolve to this namespace's enum, which matches the
                 // parameter, because namespace members are looked up before the using static
-                // import. Return values therefore need the MainCallerModule prefix.
+                // import. Return values therefore need the MainCallerModule prefix. In the
+                // overloads that map back, the case labels need it instead.
                 case T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SetOfSubOption_Context.Null:
                     return MainCallerModule.T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SetOfSubOption_Context.Null;
 
@@ -35,6 +37,26 @@
 
                 default:
                     return MainCallerModule.T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SetOfSubOption_Context.Null;
+            }
+        }
+
+        /// <summary>
+        /// Maps back from the MainCallerModule enum to this namespace's enum by identical name;
+        /// Null and any unlisted value both return Null.
+        /// </summary>
+        public static AzivatAvoda_Controls.T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SetOfSubOption_Context ConvertContext2(
+            MainCallerModule.T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SetOfSubOption_Context context2)
+        {
+            switch (context2)
+            {
+                case MainCallerModule.T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SetOfSubOption_Context.NushatShiluvTil2012:
+                    return T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SetOfSubOption_Context.NushatShiluvTil2012;
+
+                case MainCallerModule.T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SetOfSubOption_Context.NushatShiluvFrom2012:
+                    return T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SetOfSubOption_Context.NushatShiluvFrom2012;
+
+                default:
+                    return T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SetOfSubOption_Context.Null;
             }
         }
 
@@ -66,5 +88,31 @@
                     return MainCallerModule.T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Context.Null;
             }
         }
+
+        /// <summary>
+        /// Maps back from the MainCallerModule enum to this namespace's enum by identical name;
+        /// Null and any unlisted value both return Null.
+        /// </summary>
+        public static AzivatAvoda_Controls.T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Context ConvertContext1(
+            MainCallerModule.T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Context context1)
+        {
+            switch (context1)
+            {
+                case MainCallerModule.T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Context.PtorOnManak_NoPrisa:
+                    return T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Context.PtorOnManak_NoPrisa;
+
+                case MainCallerModule.T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Context.PtorOnManak_YesPrisa:
+                    return T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Context.PtorOnManak_YesPrisa;
+
+                case MainCallerModule.T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Context.PtorOnKizva_NoPrisa:
+                    return T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Context.PtorOnKizva_NoPrisa;
+
+                case MainCallerModule.T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Context.PtorOnKizva_YesPrisa:
+                    return T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Context.PtorOnKizva_YesPrisa;
+
+                default:
+                    return T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Context.Null;
+            }
+        }
     }
 }
